In the component tree's drag behavior, each drag and mouse handler works out for itself which node lies under the pointer and whether that node is a component. The two drag handlers repeat the same row lookup, and the two mouse handlers test for a component in two different spellings. The drop handler also nests a null test that its inner type check already covers. A change to how rows are resolved must be made several times and can easily drift. Please have each question answered in one place, with dragging, dropping and refusal behaving exactly as now.

Four handlers in this behavior need to know what is under the pointer. View_Drop and the file branch of View_DragOver both take the event's OriginalSource, ask the view for a row handle, leave when that handle is negative, fetch the node and leave when it is null. These statements are the same in both apart from a comment. The oddly spelled local dopRowHandle appears in both as well, which suggests that one was copied from the other.

The mouse handlers ask a slightly different question: is the row at this handle a component? OnPreviewMouseDown asks it by fetching the node, testing it for null, casting its Content with as, comparing the result with null and negating the whole. OnPreviewMouseMove asks it with a null test and a type pattern, and then casts node.Content a second time when it builds the DataObject, although selectedNode already holds that very object. Nothing is wrong with the results, but a reader has to work through two spellings to see that they mean the same thing.

I want two small private helpers rather than one. The drag side has to tell three cases apart: no node at all, a node that is not a component, and a component. View_Drop simply returns in the first case but goes to its else branch in the second, and View_DragOver sets the effect to None only in the second. A helper that returned just the component or null would merge the first two cases and start refusing drops over empty space. So GetNodeUnderDrag returns the node, and each handler still looks at Content itself.

On the mouse side both handlers only care whether there is a component, so GetComponentByRowHandle can return it or null. It takes the handle and not the event arguments, because OnPreviewMouseMove has obtained its handle before it clears _innerDragStarted, and that order should not be disturbed. It also lets me leave the press handler's treatment of handles alone. That handler passes whatever handle it gets straight to GetNodeByRowHandle, without testing the sign. A negative handle probably yields no node there, but I would rather not add a check and have to argue that it is harmless.

Take a file dragged over an area where the view returns a handle of -5. Today View_DragOver returns at the sign test and e.Effects keeps its value. With the helper, the conditional yields null without calling GetNodeByRowHandle, the node != null half of the condition fails, and e.Effects again keeps its value. For a handle of 3 whose node holds something other than a ComponentTreeItemViewModel, the present code reaches the type test and sets DragDropEffects.None. The new condition is true for the same node and sets the same effect.

The drop handler has one more layer that earns nothing. It tests e.Data != null and then, inside, tests e.Data is DataObject dataObj. A type pattern never matches null, so the outer test cannot alter the outcome. With e.Data null, the present code skips the outer block; without that block the inner condition is false and the body is skipped just the same. With a DataObject holding two file paths, both versions read the list and pass it to StartDropFiles with the target's ParentServerKey and ComponentKey. Removing the layer brings the body one level to the left, and its comments only need wrapping again.

In OnPreviewMouseMove, the DataObject can take selectedNode directly. The format stays typeof(ComponentTreeItemViewModel) and the payload is the same reference as before, so whatever receives the internal drag should notice nothing. The write check and the IsComponentWritable call keep their place and arguments, and they still run only when a component was found.

I considered folding the two ways of getting a row handle into a common helper too. They start from different event types and use different view methods, GetRowHandleByTreeElement for drags and GetRowHandleByMouseEventArgs for the mouse, so a shared version would need a switch or a delegate and would be harder to read than what it replaces. Building the component helper on top of the drag one fails for the same reason. Two one-purpose methods are enough.

Nothing outside the class has to change. The helpers are private, the handler signatures stay, and the class gains no constructor argument, so MainPQViewModel can go on creating the behavior with new ComponentTreeDragBehavior() and putting it in the tree's AvailableBehaviors. TreeListNode, the return type of the drag helper, comes from DevExpress.Xpf.Grid like the tree control itself, so no further import is needed. The remark about negative handles belongs with the sign test and moves into the helper.

A test, where the view can be driven, should pin down the distinctions that this cleanup could blur. A file drag over no data row must leave the effect untouched, one over a node that is not a component must be refused, and one over a component must be left alone. A drop with null data on a component must do nothing, and a drop with a file list must hand that list on. For the mouse, a press on a component row must arm the drag and a press on any other row must not.

@@ -50,26 +50,19 @@
 
         void View_Drop(object sender, DragEventArgs e)
         {
-            var dopRowHandle = AssociatedObject.View.GetRowHandleByTreeElement(e.OriginalSource as DependencyObject);
-            // A negative handle means the pointer is not over a data row, so nothing is dropped.
-            if (dopRowHandle < 0) return;
-            var node = AssociatedObject.View.GetNodeByRowHandle(dopRowHandle);
+            var node = GetNodeUnderDrag(e);
             if (node == null)
                 return;
             if (node.Content is ComponentTreeItemViewModel target)
             {
-                if (e.Data != null)
+                // Only file lists are handled here; an internal drag carries a component object
+                // rather than a file list, so it passes through this method without effect.
+                if (e.Data is DataObject dataObj && dataObj.ContainsFileDropList())
                 {
-                    // Only file lists are handled here; an internal drag carries a component
-                    // object rather than a file list, so it passes through this method without
-                    // effect.
-                    if (e.Data is DataObject dataObj && dataObj.ContainsFileDropList())
-                    {
-                        var droppedFilePaths = dataObj.GetFileDropList();
-                        // The files go to the target's parent server key and component key; the
-                        // call is skipped when Tag holds no TreeViewModel.
-                        TreeViewModel?.StartDropFiles(target.ParentServerKey, target.ComponentKey, droppedFilePaths);
-                    }
+                    var droppedFilePaths = dataObj.GetFileDropList();
+                    // The files go to the target's parent server key and component key; the call
+                    // is skipped when Tag holds no TreeViewModel.
+                    TreeViewModel?.StartDropFiles(target.ParentServerKey, target.ComponentKey, droppedFilePaths);
                 }
             }
             else
@@ -105,14 +98,10 @@
 
             if (_isFileDragStarted)
             {
-                var dopRowHandle = AssociatedObject.View.GetRowHandleByTreeElement(e.OriginalSource as DependencyObject);
-                if (dopRowHandle < 0) return;
-                var node = AssociatedObject.View.GetNodeByRowHandle(dopRowHandle);
-                if (node == null)
-                    return;
+                var node = GetNodeUnderDrag(e);
                 // Over a data row whose node is not a component, a file drop is refused; elsewhere
                 // the effect is left as it is.
-                if (!(node.Content is ComponentTreeItemViewModel))
+                if (node != null && !(node.Content is ComponentTreeItemViewModel))
                 {
                     e.Effects = DragDropEffects.None;
                 }
@@ -152,10 +141,9 @@
             if (_innerDragStarted)
                 return;
             var rowHandle = AssociatedObject.View.GetRowHandleByMouseEventArgs(e);
-            var node = AssociatedObject.View.GetNodeByRowHandle(rowHandle);
             // Only presses on component rows arm a drag; presses on other rows keep their normal
             // handling.
-            if (node == null || !((node.Content as ComponentTreeItemViewModel) != null))
+            if (GetComponentByRowHandle(rowHandle) == null)
                 return;
             _innerDragStarted = true;
             // Marking the preview event handled keeps the press from reaching the view's own mouse
@@ -174,15 +162,15 @@
                 // Disarmed before the checks, so a failed permission check or a missing row
                 // element ends the attempt until the next press.
                 _innerDragStarted = false;
-                var node = AssociatedObject.View.GetNodeByRowHandle(rowHandle);
-                if (node != null && node.Content is ComponentTreeItemViewModel selectedNode)
+                var selectedNode = GetComponentByRowHandle(rowHandle);
+                if (selectedNode != null)
                 {
                     // The drag starts only when the write check on the root server returns Default
                     // and the component itself is writable.
                     if (_securityService.Validate(SecurityActions.Write, selectedNode.RootServerKey.InnerID, selectedNode.RootServerKey.RootURL) == SecurityState.Default &&
                         _securityService.IsComponentWritable(selectedNode.RootServerKey, selectedNode.ComponentKey))
                     {
-                        var data = new DataObject(typeof(ComponentTreeItemViewModel), node.Content as ComponentTreeItemViewModel);
+                        var data = new DataObject(typeof(ComponentTreeItemViewModel), selectedNode);
                         var row = AssociatedObject.View.GetRowElementByMouseEventArgs(e);
                         if (row == null)
                             return;
@@ -195,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node of the data row under a drag; null when the pointer is not over one.
+        /// </summary>
+        TreeListNode GetNodeUnderDrag(DragEventArgs e)
+        {
+            var rowHandle = AssociatedObject.View.GetRowHandleByTreeElement(e.OriginalSource as DependencyObject);
+            // A negative handle means the pointer is not over a data row.
+            return rowHandle < 0 ? null : AssociatedObject.View.GetNodeByRowHandle(rowHandle);
+        }
+
+        /// <summary>
+        /// Returns the component at the given row; null when the row has no node or its node is
+        /// not a component.
+        /// </summary>
+        ComponentTreeItemViewModel GetComponentByRowHandle(int rowHandle)
+        {
+            return AssociatedObject.View.GetNodeByRowHandle(rowHandle)?.Content as ComponentTreeItemViewModel;
+        }
+
         void SubscribeToEvents()
         {
             AssociatedObject.View.PreviewMouseDown += OnPreviewMouseDown;
